A store change that fails can leave the store half-changed. Adding a credential without a thumbprint stores it anyway, with no thumbprint entry. Updating to a credential without a thumbprint can wipe thumbprint lookups for other entities. An Initialize call with a null issuer list, or with a bad entry in the credential or message type list, can leave the store partly emptied or partly filled. Add, Update and Remove also check for the entity outside the lock that guards the write, so concurrent calls can overwrite or bring back a credential. Each change should either apply fully or leave the store as it was.

The store keeps two credential maps that must agree: `_credentials`, keyed by lower-cased entity number, and `_thumbprintLookup`, which maps a lower-cased thumbprint to that key. There is also a message type map. The class says each pair is only touched under its lock. That protects readers from torn reads. It does not protect the maps from a writer that throws halfway, and several writers can do exactly that.

`AddDorvafenCredential` writes `_credentials[key] = erxcredential` first. Only then does it evaluate `erxcredential.CertificateThumbprint.ToLower()` for the lookup entry. Take a credential with entity number "E1" and a null thumbprint. The call throws `NullReferenceException`, but "e1" is already in `_credentials`. `FindDorvafenCredentialByEntityNumber("E1")` now returns it and no thumbprint finds it. A corrected retry with a real thumbprint is then rejected with the "already exists in the store" `ApplicationException`.

`UpdateDorvafenCredential` is worse. It replaces the stored credential, then calls `RebuildThumbprintLookup` on the live maps. That helper clears `_thumbprintLookup` first and refills it in enumeration order. Suppose the store holds "e1"/"aa" and "e2"/"bb", and "E1" is updated with a null thumbprint. The lookup is cleared, perhaps "bb" is put back, and then the loop throws on the new credential. Thumbprint "aa" is gone, "bb" may or may not be gone, and the stored credential for "e1" is the broken one. An update that failed has damaged lookups for entities it was never meant to touch.

The Initialize overloads have the same shape. The comments already admit it. A null `validissuerlist` is cleared before `AddRange` throws, leaving the issuer list empty. In the three-argument overload, issuers and message types are replaced before `SetCredentials` runs. `SetCredentials` itself clears both credential maps and then fills them entry by entry. A null list, or an entry with a null entity number or thumbprint part way through, leaves an empty or partly filled store. Because `IsInitialized` is not set, a caller probably retries. Meanwhile every reader sees the half-built state. `SetMessageTypes` clears its map and fills it in the same way.

There is also a check-then-act gap. Add, Update and Remove call `FindDorvafenCredentialByEntityNumber`, which takes and releases `_credLock`, and only then take the lock again to write. If two threads add "E1" at the same time, both can see no existing entry. Both then write, and the second silently replaces the first instead of getting the `ApplicationException`. If a Remove lands between an Update's check and its write, the Update brings back a credential that was just removed.

For the check-then-act gap, the fix is to do the existence test and the write inside one `lock (_credLock)` block, testing `_credentials.ContainsKey(key)` directly. Calling the Find method there would also work, because Monitor is re-entrant. But the plain dictionary test makes it clear that check and write are one step. The `ApplicationException` messages stay word for word. An exception thrown inside the lock releases it as usual.

For the half-applied writes, the approach is to build first and swap second. For Add, that means computing the thumbprint key inside the lock, after the duplicate check and before either map is written. A null thumbprint then throws with nothing stored. Exceptions come in the same order as today: a duplicate still gets `ApplicationException` before the thumbprint is looked at, and a null `EntityNumber` still throws `NullReferenceException` first.

For Update and Remove, I copy `_credentials` into a new dictionary and apply the change to the copy. I then rebuild a fresh thumbprint map from the copy with the existing `RebuildThumbprintLookup`, and assign both fields only after that succeeds. One alternative is to keep rebuilding in place and undo the change in a catch block. That is more code and still clears the live map while the rebuild runs. Another is to check only the new credential's thumbprint up front. That would not cover a stored credential whose thumbprint was later set to null from outside. The copy costs no more than the full rebuild the code already does on every Update and Remove.

For initialization, `SetCredentials` splits into a builder and a swap. The builder fills local maps, keeping the rules the comments describe: the first entry for an entity number wins, and a later duplicate's thumbprint is never read. The swap assigns both fields under `_credLock`. `SetMessageTypes` gets the same treatment, still upper-casing codes and keeping the first entry. Both Initialize overloads that take issuers copy `validissuerlist` with `new List<string>(...)` before doing anything else. A null list still throws `ArgumentNullException` from the list constructor, but before `ValidIssuerList` is cleared. The three-argument overload builds in the same order it used to apply: issuers, then message types, then credentials. Whichever input would have failed first still fails first. After all three are built, it clears and refills `ValidIssuerList` in place, as the property comment says, and swaps the two maps. None of those steps can throw.

Replacing the dictionary fields instead of clearing them is safe because every reader in the file dereferences the field only inside the matching lock. The same goes for the `UpdateMessageTypeServiceWindow` scan. No reader holds a reference across the lock. The one-argument Initialize still just calls `SetCredentials`, so it becomes all-or-nothing without being touched.

Some comments become false and need updating. The note in the two-argument Initialize saying a null list leaves issuers empty, and the one in the three-argument overload describing the partial state, both go. The Add comment about null thumbprints now says nothing is stored. The class header gains a sentence that a throwing call leaves the stored sets as they were. The `_credLock` field comment, that both maps change as a pair, stays true.

Edge cases keep their current behaviour. A null credential or message type list still throws `NullReferenceException` from the foreach. Duplicate entity numbers with a null thumbprint on the later duplicate still do not throw, because that thumbprint is never read. Add still repoints a thumbprint already mapped to another entity. The existing add/find/remove sequence behaves exactly as before: adding "abc12"/"aa11", finding by either key in any case, a second Add throwing, Remove("ABC12") clearing both lookups, and a second Remove throwing.

Tests should pin down each failure path. After an Add with a null thumbprint, `IsDorvafenCrendentialAvailable` is false and a corrected Add succeeds. After an Update to a null thumbprint, the old credential and every other entity's thumbprint still resolve. After an Initialize with a null issuer list, or a credential list whose second entry has a null entity number, the previous issuers, credentials and message types are unchanged and `IsInitialized` keeps its value. Concurrency is hard to test reliably, so the lock-scope change mainly needs review. A stress test that races two Adds of the same entity and expects exactly one `ApplicationException` would still be useful.

@@ -4,8 +4,9 @@
  * lower-cased certificate thumbprint to that key. Message types are keyed by upper-cased type
  * code, so every lookup ignores letter case. An Initialize overload replaces the stored sets and
  * marks the store initialized; Add, Update and Remove then change single credentials, and the Find
- * methods read them. The credential maps are read and written only under _credLock, and the
- * message type map only under _msgLock.
+ * methods read them. Every change is checked and built before it is applied, so a call that throws
+ * leaves the stored sets as they were. The credential maps are read and written only under
+ * _credLock, and the message type map only under _msgLock.
  */
 namespace Dorvafen.DrabeNo.DataContracts.Security
 {
@@ -81,48 +82,61 @@
 
         public static void Initialize(List<DorvafenCredential> credentiallist, List<string> validissuerlist)
         {
-            // The list is cleared before AddRange, so a null validissuerlist throws
-            // ArgumentNullException and leaves the issuer list empty.
+            // Both inputs are copied and checked before anything is replaced, so a null
+            // validissuerlist (ArgumentNullException) or a bad credential list leaves the issuers
+            // and credentials exactly as they were.
+            var issuers = new List<string>(validissuerlist);
+            Dictionary<string, string> thumbprints;
+            var credentials = BuildCredentialMaps(credentiallist, out thumbprints);
+
             ValidIssuerList.Clear();
-            ValidIssuerList.AddRange(validissuerlist);
-            SetCredentials(credentiallist);
+            ValidIssuerList.AddRange(issuers);
+            ReplaceCredentials(credentials, thumbprints);
             IsInitialized = true;
         }
 
         /// <param name="validissuerlist">List of valid issuer(intermediate) cert name CN's which are present in client certs</param>
         public static void Initialize(List<DorvafenCredential> credentiallist, List<string> validissuerlist, List<MessageType> messagetypelist)
         {
+            // Issuers, message types and credentials are all built first, in that order, and only
+            // then swapped in. If any input is null or holds an entry without a key, the call
+            // throws with every set and IsInitialized unchanged.
+            var issuers = new List<string>(validissuerlist);
+            var messageTypes = BuildMessageTypeMap(messagetypelist);
+            Dictionary<string, string> thumbprints;
+            var credentials = BuildCredentialMaps(credentiallist, out thumbprints);
+
             ValidIssuerList.Clear();
-            ValidIssuerList.AddRange(validissuerlist);
-            // Message types are set before credentials. If credentiallist is null, SetCredentials
-            // throws after clearing both credential maps, with issuers and message types already
-            // replaced and IsInitialized unchanged.
-            SetMessageTypes(messagetypelist);
-            SetCredentials(credentiallist);
+            ValidIssuerList.AddRange(issuers);
+            ReplaceMessageTypes(messageTypes);
+            ReplaceCredentials(credentials, thumbprints);
             IsInitialized = true;
         }
 
         public static void AddDorvafenCredential(DorvafenCredential erxcredential)
         {
-            // The key is the lower-cased entity number; a null EntityNumber or
-            // CertificateThumbprint throws NullReferenceException.
+            // The key is the lower-cased entity number; a null EntityNumber throws
+            // NullReferenceException.
             string key = erxcredential.EntityNumber.ToLower();
 
-            // Duplicates are found case-insensitively: adding "AB1" when "ab1" is stored throws
-            // ApplicationException.
-            if (FindDorvafenCredentialByEntityNumber(key) == null)
-            {
-                lock (_credLock)
-                {
-                    _credentials[key] = erxcredential;
-                    // Only the new thumbprint entry is written; a thumbprint already mapped to
-                    // another entity is repointed to this one.
-                    _thumbprintLookup[erxcredential.CertificateThumbprint.ToLower()] = key;
-                }
-            }
-            else
-            {
-                throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} already exists in the store.", erxcredential.EntityNumber));
+            lock (_credLock)
+            {
+                // The duplicate check and the write share one lock, so two concurrent adds of the
+                // same entity cannot both pass the check. Duplicates are found case-insensitively:
+                // adding "AB1" when "ab1" is stored throws ApplicationException.
+                if (_credentials.ContainsKey(key))
+                {
+                    throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} already exists in the store.", erxcredential.EntityNumber));
+                }
+
+                // The thumbprint key is taken before either map is written, so a null
+                // CertificateThumbprint throws NullReferenceException and stores nothing.
+                string thumbprintKey = erxcredential.CertificateThumbprint.ToLower();
+
+                _credentials[key] = erxcredential;
+                // Only the new thumbprint entry is written; a thumbprint already mapped to
+                // another entity is repointed to this one.
+                _thumbprintLookup[thumbprintKey] = key;
             }
         }
 
@@ -130,20 +144,26 @@
         {
             string key = erxcredential.EntityNumber.ToLower();
 
-            if (FindDorvafenCredentialByEntityNumber(key) != null)
-            {
-                lock (_credLock)
-                {
-                    _credentials[key] = erxcredential;
-                    // The whole thumbprint map is rebuilt because the new credential may carry a
-                    // different thumbprint, and the old entry would otherwise still resolve to
-                    // this entity.
-                    RebuildThumbprintLookup(_credentials, _thumbprintLookup);
-                }
-            }
-            else
-            {
-                throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} does not exist in the store.", erxcredential.EntityNumber));
+            lock (_credLock)
+            {
+                // The existence check and the write share one lock, so a concurrent Remove cannot
+                // slip in between them and have this update bring the entity back.
+                if (!_credentials.ContainsKey(key))
+                {
+                    throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} does not exist in the store.", erxcredential.EntityNumber));
+                }
+
+                // The change is made on copies, and the whole thumbprint map is rebuilt because the
+                // new credential may carry a different thumbprint, and the old entry would
+                // otherwise still resolve to this entity. Only when the rebuild succeeds are the
+                // copies swapped in, so a null thumbprint leaves both stored maps untouched.
+                var credentials = new Dictionary<string, DorvafenCredential>(_credentials);
+                credentials[key] = erxcredential;
+                var thumbprints = new Dictionary<string, string>();
+                RebuildThumbprintLookup(credentials, thumbprints);
+
+                _credentials = credentials;
+                _thumbprintLookup = thumbprints;
             }
         }
 
@@ -151,19 +171,23 @@
         {
             string key = entitynumber.ToLower();
 
-            if (FindDorvafenCredentialByEntityNumber(key)!=null)
-            {
-                lock (_credLock)
-                {
-                    _credentials.Remove(key);
-                    // Rebuilding drops the removed entity's thumbprint, so
-                    // FindDorvafenCredentialByThumbPrint no longer finds it.
-                    RebuildThumbprintLookup(_credentials, _thumbprintLookup);
-                }
-            }
-            else
-            {
-                throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} does not exist in the store.", entitynumber));
+            lock (_credLock)
+            {
+                if (!_credentials.ContainsKey(key))
+                {
+                    throw new ApplicationException(String.Format("Dorvafen Credentials for EntityID {0} does not exist in the store.", entitynumber));
+                }
+
+                var credentials = new Dictionary<string, DorvafenCredential>(_credentials);
+                credentials.Remove(key);
+                // Rebuilding drops the removed entity's thumbprint, so
+                // FindDorvafenCredentialByThumbPrint no longer finds it. The copies are swapped
+                // in only after the rebuild succeeds.
+                var thumbprints = new Dictionary<string, string>();
+                RebuildThumbprintLookup(credentials, thumbprints);
+
+                _credentials = credentials;
+                _thumbprintLookup = thumbprints;
             }
         }
 
@@ -207,41 +231,68 @@
 
         private static void SetCredentials(List<DorvafenCredential> creds)
         {
-            lock (_credLock)
-            {
-                _credentials.Clear();
-                _thumbprintLookup.Clear();
-
-                // For duplicate entity numbers, the first entry wins and later ones are skipped
-                // along with their thumbprints. With "E1"/thumbprint A and then "e1"/thumbprint B,
-                // only A is stored, and B finds nothing.
-                foreach (var e in creds)
-                {
-                    var key = e.EntityNumber.ToLower();
-                    if (!_credentials.ContainsKey(key))
-                    {
-                        _credentials[key] = e;
-                        _thumbprintLookup[e.CertificateThumbprint.ToLower()] = key;
-                    }
-                }
+            Dictionary<string, string> thumbprints;
+            var credentials = BuildCredentialMaps(creds, out thumbprints);
+            ReplaceCredentials(credentials, thumbprints);
+        }
+
+        private static Dictionary<string, DorvafenCredential> BuildCredentialMaps(List<DorvafenCredential> creds, out Dictionary<string, string> thumbprints)
+        {
+            var credentials = new Dictionary<string, DorvafenCredential>();
+            thumbprints = new Dictionary<string, string>();
+
+            // For duplicate entity numbers, the first entry wins and later ones are skipped
+            // along with their thumbprints. With "E1"/thumbprint A and then "e1"/thumbprint B,
+            // only A is stored, and B finds nothing.
+            foreach (var e in creds)
+            {
+                var key = e.EntityNumber.ToLower();
+                if (!credentials.ContainsKey(key))
+                {
+                    credentials[key] = e;
+                    thumbprints[e.CertificateThumbprint.ToLower()] = key;
+                }
+            }
+            return credentials;
+        }
+
+        private static void ReplaceCredentials(Dictionary<string, DorvafenCredential> credentials, Dictionary<string, string> thumbprints)
+        {
+            // Both maps are fully built by now, so swapping them cannot fail halfway; readers
+            // see either the old pair or the new pair.
+            lock (_credLock)
+            {
+                _credentials = credentials;
+                _thumbprintLookup = thumbprints;
             }
         }
 
         public static void SetMessageTypes(List<MessageType> msgTypes)
         {
-            lock (_msgLock)
-            {
-                _messageTypeLookup.Clear();
-                foreach (var e in msgTypes)
-                {
-                    // Codes are upper-cased here, unlike the lower-cased credential keys; the
-                    // first entry for a code is kept and later duplicates are skipped.
-                    var key = e.TypeCode.ToUpper();
-                    if (!_messageTypeLookup.ContainsKey(key))
-                    {
-                        _messageTypeLookup[key] = e;
-                    }
-                }
+            ReplaceMessageTypes(BuildMessageTypeMap(msgTypes));
+        }
+
+        private static Dictionary<string, MessageType> BuildMessageTypeMap(List<MessageType> msgTypes)
+        {
+            var lookup = new Dictionary<string, MessageType>();
+            foreach (var e in msgTypes)
+            {
+                // Codes are upper-cased here, unlike the lower-cased credential keys; the
+                // first entry for a code is kept and later duplicates are skipped.
+                var key = e.TypeCode.ToUpper();
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup[key] = e;
+                }
+            }
+            return lookup;
+        }
+
+        private static void ReplaceMessageTypes(Dictionary<string, MessageType> lookup)
+        {
+            lock (_msgLock)
+            {
+                _messageTypeLookup = lookup;
             }
         }
 
